The event sent when Atlas shuts down carries only its name, so it tells us a session ended but not how long it ran or how troubled it was. The marker event sent for an unhandled exception is equally bare, and after a crash it may be the last thing we receive. Both events should carry the session's length so far, plus totals of the events, reported exceptions and unhandled exceptions in that session, as numeric measurements we can chart. Event names, the exception telemetry itself and behaviour with Application Insights disabled must stay as they are.

HandleApplicationShutdown sends new EventTelemetry("Atlas Shutdown") and then flushes. The event has a name and nothing else set on it here, so the most it can say is that a session reached an orderly end. TrackUnhandledException has the same gap at its start: it sends new EventTelemetry("Unhandled Exception") as a marker, and that marker says nothing about how far into the session the failure came or what went before it. Anyone who wants those figures has to rebuild them from the individual items of each session.

This class is a good place to gather them, because events and exceptions pass through it. ITelemetryClient is registered as a single instance, and Logger hands its exceptions to AppInsightsTelemetryClient.GetInstance()?.TrackException(ex), so totals kept on the instance describe the whole process and not one caller. No caller has to do anything new, and no public signature has to move.

EventTelemetry already has a Metrics dictionary of doubles, which is meant for exactly this kind of number. I prefer it to Properties, where the figures would be text and awkward to average or chart. I also considered CreateMetric, but separate metrics would arrive apart from the event, whereas the useful thing is one record that says "this session ended, and here is what it looked like". So a private helper, AddSessionSummary, writes four measurements onto an event: SessionSeconds, TrackedEvents, ReportedExceptions and UnhandledExceptions.

For the length I use a Stopwatch started in a field initializer. It is running before the constructor body begins, and a change to the system clock during a long session cannot bend it, which subtracting two DateTime values would allow. The figure therefore counts from the creation of this object, which is probably close to application start but not identical to it.

The totals are three int fields raised with Interlocked.Increment. Exceptions can be logged from any thread, so a plain ++ could lose counts, and a lock would be more than three independent numbers need. The helper reads them with Volatile.Read. The three values are not one atomic snapshot, so an item tracked at the very moment of shutdown may or may not be included, which is acceptable for a summary.

What each total means needs settling. TrackedEvents counts calls to TrackEvent made while the flag is on. The unhandled marker goes straight to telemetryClient.TrackEvent, so it stays out of that total and has its own. The shutdown event does go through the public TrackEvent, but its summary is filled in beforehand, so it does not count itself. In TrackUnhandledException the increment has to come before the summary, or the first crash would report zero unhandled exceptions. If an unhandled exception is also logged, it will show up in both exception totals; whether that happens depends on the handler that calls this method, and it still has to be checked before anyone adds the two together.

TrackException needs a little care. Today it relies on telemetryClient?. for both calls, so a missing client means nothing happens. Counting there unconditionally would make its comment untrue, so I return early when telemetryClient is null and count only after that. I test the client and not areAppInsightsEnabled on purpose: the present code tolerates a null client whatever the flag says, and Logger can reach this method through a static accessor, possibly while the object is still being set up. Testing the flag alone could turn that harmless case into a NullReferenceException.

Take a session with the flag on where callers track three events, Logger reports two exceptions, nothing goes unhandled, and shutdown comes 90 seconds after construction. Under the present lines the final event is "Atlas Shutdown" with no measurements. Under the new ones it has the same name with SessionSeconds of about 90, TrackedEvents 3, ReportedExceptions 2 and UnhandledExceptions 0. If instead an exception goes unhandled at 60 seconds, after the same items, the marker now carries about 60, 3, 2 and 1, where today it carries only its name. That matters most when the process dies and the shutdown event is never sent.

The exception item that follows the marker keeps its dictionary with the "Unhandled" entry, and I leave the summary off it, since the marker sent just before already holds the figures. With the flag off, TrackEvent still does nothing, and shutdown still does nothing without a client, so no summary is built.

A test can supply a fake adapter through ITelemetryClientAdapterFactory, capture the registered shutdown callback and run the session above, checking all three totals exactly and SessionSeconds only as not negative. It should pin that the shutdown event does not count itself, that the first unhandled marker reports 1, that the marker leaves TrackedEvents alone, and that TrackException without a client neither throws nor sends anything.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using RENVINIX.Atlas.Api;
 using RENVINIX.Atlas.Api.Configuration;
 using RENVINIX.Atlas.Api.Core.Diagnostics;
@@ -59,6 +61,21 @@
 
 	private readonly IMetricTelemetryFactory metricTelemetryFactory;
 
+	/// <summary>
+	/// Runs from construction on, so its elapsed time is the length of the session so far.
+	/// </summary>
+	private readonly Stopwatch sessionStopwatch = Stopwatch.StartNew();
+
+	/// <summary>
+	/// Together with the two exception totals below, feeds the session summary. All three are
+	/// raised through Interlocked, as telemetry can be reported from any thread.
+	/// </summary>
+	private int trackedEventCount;
+
+	private int reportedExceptionCount;
+
+	private int unhandledExceptionCount;
+
 	public AppInsightsTelemetryClient(IConfigurationService configurationService, ILogger logger, IShutdownProcessRegistry shutdownProcessRegistry, IUniqueUserIdProvider uniqueUserIdProvider, ITelemetryClientAdapterFactory telemetryClientAdapterFactory, IAssemblyInfoProvider assemblyInfoProvider, ISystemEnvironmentInfoProvider systemEnvironmentInfoProvider, IMetricTelemetryFactory metricTelemetryFactory)
 	{
 		if (instance != null)
@@ -109,6 +126,7 @@
 	{
 		if (areAppInsightsEnabled)
 		{
+			Interlocked.Increment(ref trackedEventCount);
 			telemetryClient.TrackEvent(eventTelemetry);
 		}
 	}
@@ -119,9 +137,14 @@
 		{
 			return;
 		}
+		// Counted before the summary is taken, so that the marker event includes this exception.
+		Interlocked.Increment(ref unhandledExceptionCount);
 		// Sends a marker event first, then the exception tagged with Unhandled = "True" and, if
-		// one is given, its category, then flushes the buffered items right away.
-		telemetryClient.TrackEvent(new EventTelemetry("Unhandled Exception"));
+		// one is given, its category, then flushes the buffered items right away. The marker
+		// carries the session summary because the process may never reach a normal shutdown.
+		EventTelemetry markerEvent = new EventTelemetry("Unhandled Exception");
+		AddSessionSummary(markerEvent);
+		telemetryClient.TrackEvent(markerEvent);
 		Dictionary<string, string> dictionary = new Dictionary<string, string> { 
 		{
 			"Unhandled",
@@ -142,9 +165,14 @@
 
 	public void TrackException(Exception ex)
 	{
-		// The null-conditional calls make this a no-op when Application Insights is disabled.
-		telemetryClient?.TrackException(new ExceptionTelemetry(ex));
-		telemetryClient?.Flush();
+		// Without a client, as when Application Insights is disabled, nothing is sent or counted.
+		if (telemetryClient == null)
+		{
+			return;
+		}
+		Interlocked.Increment(ref reportedExceptionCount);
+		telemetryClient.TrackException(new ExceptionTelemetry(ex));
+		telemetryClient.Flush();
 	}
 
 	protected override void OnDisposeManagedResources()
@@ -183,12 +211,26 @@
 		return telemetryClientAdapter;
 	}
 
+	/// <summary>
+	/// Adds the session length and the totals so far to the event as numeric measurements.
+	/// </summary>
+	private void AddSessionSummary(EventTelemetry eventTelemetry)
+	{
+		eventTelemetry.Metrics["SessionSeconds"] = sessionStopwatch.Elapsed.TotalSeconds;
+		eventTelemetry.Metrics["TrackedEvents"] = Volatile.Read(ref trackedEventCount);
+		eventTelemetry.Metrics["ReportedExceptions"] = Volatile.Read(ref reportedExceptionCount);
+		eventTelemetry.Metrics["UnhandledExceptions"] = Volatile.Read(ref unhandledExceptionCount);
+	}
+
 	private void HandleApplicationShutdown()
 	{
 		// Only does work when a client was built, that is, when the flag was on.
 		if (telemetryClient != null)
 		{
-			TrackEvent(new EventTelemetry("Atlas Shutdown"));
+			// The summary is taken before TrackEvent, so the shutdown event does not count itself.
+			EventTelemetry shutdownEvent = new EventTelemetry("Atlas Shutdown");
+			AddSessionSummary(shutdownEvent);
+			TrackEvent(shutdownEvent);
 			telemetryClient.Flush();
 		}
 	}
